When a player presses boost and nothing happens, the game cannot say why. The ship movement code knows whether a boost is allowed and how long the cooldown still runs, but it keeps both to itself, so the only way to find out is to attempt a boost.

Make it possible to read, without triggering anything, whether a boost would be accepted right now, how many seconds of cooldown remain, and how far the cooldown has recharged as a 0 to 1 value. An interface can then show a boost indicator that always agrees with the real rules. Boosting and braking themselves must behave as they do today.

DoBoost currently decides everything through three separate refusals. It returns false when the player or Share.BattleActions is missing, when the ship is flying or boosts are blocked, and when Time.time is still below lastBoostTime + bustTimer. Each refusal gives the same bare false, and apart from isFlying() the ship's own inputs cannot be read from outside: isBoostBlocked is private, and the cooldown comparison exists only as an expression inside method bodies. Anything that wants to draw a boost indicator would have to attempt a boost, which is an action and not a question.

The same cooldown expression also appears in Move, where it feeds justMove so that braking stays off during the cooldown window. The rule therefore already lives in two places, and a readable version written on its own would make a third. I want one definition that DoBoost, Move and the new readers all share, because an indicator that drifts away from the real rule is worse than none.

I start with a private isBoostCoolingDown beside isBoostBlocked, in the same small property style, holding exactly the present comparison. On top of it goes a public CanBoost that combines all the conditions DoBoost checks today, in the same order, and DoBoost then simply asks CanBoost. Because the method and the reader use the same property, a true answer means the call passes its checks at that moment. I considered returning a reason code from DoBoost instead, but that would change its bool result, and it would still require an attempt to learn anything.

For the timer I add two values. BoostCooldownLeft is the remaining seconds, floored at zero so that it never goes negative long after a boost. BoostCooldownProgress is the recharged share, which suits a fill bar directly. An event fired when the cooldown ends is the other obvious shape, but a bar needs a value on every frame anyway, and a property adds no extra state to keep in step.

Take a bustTimer of 4 and a last boost at time 10. At time 13 the present check compares 13 with 14 and DoBoost returns false, with nothing more to learn. With the new properties DoBoost still returns false, CanBoost is false, BoostCooldownLeft is 1 and BoostCooldownProgress is 0.75. At time 14 the comparison is no longer true, so the cooldown does not refuse the boost, exactly as now. BoostCooldownLeft is then 0 and the progress is 1, so the bar fills at the same moment the refusal ends.

Two numeric cases need care. A bustTimer of zero would make the progress a division by zero, so I return 1 there, which matches a cooldown that never refuses. Right after a boost, float rounding of the sum and difference can leave the remaining time a hair above bustTimer, and the share would dip below zero, so I clamp it to the 0 to 1 range. The cooldown can also be over while the ship is flying or blocked. Progress then reads 1 while CanBoost is false, which is right, because the two answer different questions. The present checks do not look at energy, so CanBoost does not either.

The player controller keeps calling DoBoost with a direction, and that signature and its result stay as they are. The controller already forwards values such as CurrentSpeed and EnginePower from this class, so an interface will probably want the new ones forwarded the same way. That is a follow-up on its side and not needed for this class to be correct.

A test should pin CanBoost to the result of an immediately following DoBoost for a flying ship, a blocked boost, a running cooldown and a clear state. It should also check the remaining time and progress just after a boost, partway through, exactly at the end and with a zero bustTimer. For Move, the point to hold is that a ship with no input still does not brake while the cooldown runs.

@@ -59,6 +59,36 @@
             return percentUnderSky <= 0;
         }
 
+        /// <summary>
+        /// Seconds left until the boost cooldown ends; zero when it is over.
+        /// </summary>
+        public float BoostCooldownLeft
+        {
+            get { return Mathf.Max(0f, lastBoostTime + bustTimer - Time.time); }
+        }
+
+        /// <summary>
+        /// Recharged share of the boost cooldown: 0 right after a boost, 1 when the cooldown is
+        /// over or the ship has none.
+        /// </summary>
+        public float BoostCooldownProgress
+        {
+            get { return bustTimer > 0 ? Mathf.Clamp01(1f - BoostCooldownLeft / bustTimer) : 1f; }
+        }
+
+        /// <summary>
+        /// True when DoBoost would be accepted right now. Low energy only weakens a boost, so it
+        /// is not checked here.
+        /// </summary>
+        public bool CanBoost
+        {
+            get
+            {
+                return _player != null && Share.BattleActions != null
+                    && !isFlying() && !isBoostBlocked && !isBoostCoolingDown;
+            }
+        }
+
         private const float percentUnderSkyTrigger = 0.5f;
         private const float ForceAccelerationValue = 2;
         /// <summary>
@@ -144,6 +174,12 @@
         private bool isMovementBlocked
         {
             get { return _model.MovementBlocked; }
+        }
+
+        // Cooldown of bustTimer seconds since the last successful boost.
+        private bool isBoostCoolingDown
+        {
+            get { return Time.time < lastBoostTime + bustTimer; }
         }
 
         private bool isBoostBlocked
@@ -345,18 +381,7 @@
         /// </summary>
         public bool DoBoost(Vector3 dir)
         {
-            if (_player == null || Share.BattleActions == null)
-            {
-                return false;
-            }
-
-            if (isFlying() || isBoostBlocked)
-            {
-                return false;
-            }
-
-            // Cooldown of bustTimer seconds since the last successful boost.
-            if (Time.time < lastBoostTime + bustTimer)
+            if (!CanBoost)
             {
                 return false;
             }
@@ -617,7 +642,7 @@
         {
             // Braking is suppressed while steering, thrusting or inside the boost cooldown window,
             // so it does not act on boost momentum.
-            bool justMove = havePower || haveRotate || Time.time < lastBoostTime + bustTimer;
+            bool justMove = havePower || haveRotate || isBoostCoolingDown;
 
             Vector3 force;
             if (havePower)
